Saving a list of marking standards does not support replacing a record. If a user removes an entry and adds a new one with the same standardid and stencilid before saving, the new record is inserted first and the removal by that same key pair runs afterwards. The save then either collides with the row that is still there or deletes the record that was just added. One list save should handle this: the old record goes, the new one stays. Lists without such a replacement must be written exactly as today, and callers should not have to change anything.

The list version of Save works in two stages. It first walks the list and writes each entity by its edit state, so an Added entity goes to dao.Insert and a Deleted one to dao.Delete. Only then does it walk list.DeleteList and delete each of those entities by Standardid and Stencilid. Both stages share one transaction, which is right, but the order is fixed: everything in DeleteList is deleted after everything in the list is inserted.

That order is harmless while the deleted and the added pairs are different. It fails when they are the same. dao.Delete receives nothing but the two key parts, so it has no means of telling the old row from the one that was inserted a moment earlier. If the table enforces the pair as its key, which it probably does, the insert fails because the old row is still there. If it does not, the late delete matches both rows and the save ends with neither.

Take a list holding one Added entity with the pair ("S1", "T1"), and a DeleteList holding the old entity with the same pair. Today the calls are Insert for ("S1", "T1"), then Delete("S1", "T1"). With the new code the added pairs are collected first, ("S1", "T1") is found among them, and the calls become Delete("S1", "T1"), then Insert. The later pass over DeleteList recognises the pair and leaves it alone, so the new row survives.

The same trap exists inside the list itself, because entities there can also carry the Deleted state. If the Deleted entity stands before the Added one, the present loop happens to do the right thing. If it stands after, the loop inserts and then deletes. I want the result to be independent of position, so the early step covers Deleted entities in the list as well as those in DeleteList, and the Deleted case in the loop skips a pair that has already been dealt with.

The simplest alternative is to move the whole DeleteList pass in front of the loop. It would cover the common case, but it would change the order of statements for every list that mixes DeleteList entries with other writes, including those that work now, and I do not know what else in the database might depend on that order. It would also leave the in-list case open. Moving only the deletes whose pair is being added again keeps the change confined to lists that contain a replacement.

I also consider an extra parameter that asks for deletes first. I reject it because the caller would have to notice the collision before choosing, and the list already contains everything needed to notice it. There is a practical side too: the facade holds this class through IEMRMarkingstandardRules, so a new public overload would be out of its reach until that interface grew as well. Keeping the existing signatures means the facade benefits without being touched.

For the lookup I need the pair as one value. Joining the two strings with a separator could make different pairs look equal, so I use KeyValuePair<string, string> inside a HashSet. Both compare the two parts separately and cope with null parts, and they need only System.Collections.Generic as a new import. A list with Added ("S1", "T1") and a DeleteList entry ("S1", "T2") therefore shares one part but does not count as a replacement: it still gives Insert for the first pair and then Delete("S1", "T2"), as it does now.

The comparison is exact, including case. If the database treats "s1" and "S1" as the same key, a replacement that also changes the case is not recognised and keeps today's order. I accept that, since guessing at the collation here could move deletes that have nothing to do with an insert. If the same pair is marked for deletion in both the list and DeleteList, it is deleted twice up front; today both deletes are issued too, only at their own places, so the number of calls does not grow.

The early deletes run inside the same delegate given to Common and use the same dao, so they belong to the same transaction as the insert that follows. That matters more than before: if the insert fails after the old row has been deleted, the rollback has to bring the old row back. Nothing extra is needed for this as long as no separate connection is opened, and none is.

A test should pin down four things. A replacement through DeleteList leaves exactly the new record. A replacement inside the list gives the same result whichever entity comes first. A list with unrelated pairs, including two that share only the standardid, keeps its present order of calls. Finally, when the insert of a replacement fails, the old record is still there afterwards. A null DeleteList together with Added entities is worth a short case too, because the new early step has its own null check.

@@ -5,9 +5,11 @@
  * rolls back, and closes the connection in a finally block. Reads open and close a connection
  * without a transaction. Overloads without an index pass null. The bool/context overloads route
  * the context string to either the order-by or the SQL-text parameter. Any exception reaches
- * callers as a LogonException that wraps the original and keeps its message.
+ * callers as a LogonException that wraps the original and keeps its message. A list Save may
+ * replace a record: when a key pair is both deleted and added in one list, the delete runs first.
  */
 using System;
+using System.Collections.Generic;
 
 using SystemFramework.NewCommon;
 
@@ -223,6 +225,28 @@
             });
 		}
 
+		private static KeyValuePair<string, string> GetKeyPair(EMRMarkingstandardData entity)
+		{
+			return new KeyValuePair<string, string>(entity.Standardid, entity.Stencilid);
+		}
+
+		/// <summary>
+		/// Collects the key pairs of all entities in the list that are waiting to be inserted. A
+		/// delete for one of these pairs has to run before the insert does.
+		/// </summary>
+		private static HashSet<KeyValuePair<string, string>> GetAddedKeyPairs(EntityList<EMRMarkingstandardData> list)
+		{
+			HashSet<KeyValuePair<string, string>> keyPairs = new HashSet<KeyValuePair<string, string>>();
+			foreach (EMRMarkingstandardData entity in list)
+			{
+				if (entity.EditState == SystemFramework.NewCommon.EntityState.Added)
+				{
+					keyPairs.Add(GetKeyPair(entity));
+				}
+			}
+			return keyPairs;
+		}
+
 		public void Save(EntityList<EMRMarkingstandardData> list)
 		{
 			Save(list, null);
@@ -232,6 +256,28 @@
 		{
 			Common(otherConnectionStringIndex, (data, dao) =>
 			{
+                // A key pair that is both deleted and added is a replacement. Its old row is
+                // deleted up front, because a delete by key after the insert would hit the new row.
+                HashSet<KeyValuePair<string, string>> addedKeyPairs = GetAddedKeyPairs(list);
+                foreach (EMRMarkingstandardData entity in list)
+                {
+                    if (entity.EditState == SystemFramework.NewCommon.EntityState.Deleted
+                        && addedKeyPairs.Contains(GetKeyPair(entity)))
+                    {
+                        dao.Delete(entity.Standardid, entity.Stencilid);
+                    }
+                }
+                if (list.DeleteList != null)
+                {
+                    foreach (EMRMarkingstandardData entity in list.DeleteList)
+                    {
+                        if (addedKeyPairs.Contains(GetKeyPair(entity)))
+                        {
+                            dao.Delete(entity.Standardid, entity.Stencilid);
+                        }
+                    }
+                }
+
                 // Each entity still in the list is written according to its own edit state.
                 // Entities in any state other than Modified, Added or Deleted are skipped without
                 // error.
@@ -246,18 +292,26 @@
                             dao.Insert(entity);
                             break;
                         case SystemFramework.NewCommon.EntityState.Deleted:
-                            dao.Delete(entity.Standardid, entity.Stencilid);
+                            // A replaced pair has already been deleted above.
+                            if (!addedKeyPairs.Contains(GetKeyPair(entity)))
+                            {
+                                dao.Delete(entity.Standardid, entity.Stencilid);
+                            }
                             break;
                     }
                 }
 
                 // DeleteList holds entities kept separately from the list's own items. Each one is
-                // deleted by key in the same transaction. A null DeleteList is simply skipped.
+                // deleted by key in the same transaction, replaced pairs already before the loop
+                // above. A null DeleteList is simply skipped.
                 if (list.DeleteList != null)
                 {
                     foreach (EMRMarkingstandardData entity in list.DeleteList)
                     {
-                        dao.Delete(entity.Standardid, entity.Stencilid);
+                        if (!addedKeyPairs.Contains(GetKeyPair(entity)))
+                        {
+                            dao.Delete(entity.Standardid, entity.Stencilid);
+                        }
                     }
                 }
 
